When I type my home Wi-Fi password during robot setup and step back to the network list, the password is gone. Opening the same network again shows an empty field, although the screen is meant to fill in what was entered earlier. Long passwords are tedious to type on a phone, and one look at the list should not cost the user that work.

Whatever was typed should still be there when the same network is opened again, finished or not, ready to be continued at its end. It must never turn up under a different network.

The confirm screen is written as if it remembers the password. The comment on `wifiName` and `wifiPassword` says both survive screen switches, so that returning to the confirm screen fills in the earlier values, and the screen does assign `wifiPassword` to the field when it opens. For the SSID this is true. For the password it hardly ever is.

The cause is where `wifiPassword` gets its value. The only assignment sits in `ConfirmWifiClicked`, after `ValidateHomeWifiPassword` accepts the text. From there the code calls `ConfirmSetHomeWIFI`, and both outcomes leave this screen for good: success starts the searching activity and finishes this one, and failure shows an error dialog that ends setup. So the password is stored at the one moment when nobody is going to need it filled in again.

The moment that matters is stepping back. There are two ways to do it, the system back key through `OnBackPressed` and the Back button on the screen, and both go straight to `ShowWIFIScreen` without looking at the field. The text lives only in the view, and the view goes away with its layout.

Take a user who taps "Home", types "garden12" and presses back. Under the present lines nothing reads the field, `wifiPassword` is still null, and tapping "Home" again assigns null to the field, so it comes up empty. With the new lines the step back stores "garden12" for "Home" first, and opening "Home" again shows all eight characters.

The smallest remedy would be to set `wifiPassword` on the way back and leave the rest alone. That trades one fault for a worse one. With a single field, stepping back from "Home" and tapping "Office" would offer "garden12" as the password for "Office". The field is probably masked when the screen opens, so the user could easily send it without noticing that it belongs to another network.

Clearing the stored password whenever a different SSID is tapped would prevent that, and it is only a line or two. But it loses the text in the very situation where people step back, a wrong tap. Someone who goes from "Home" to the list, hits "Office" by accident and returns to "Home" would have to start typing again. I want the password kept for each network.

I therefore put the SSID and its typed text into one small private class, `WifiEntry`, and keep a list of those entries plus a reference to the chosen one. A dictionary from SSID to password would also work, but then the name and the password travel separately and every use has to look up the right key. It would also throw on a null key, whereas today a null heading would simply pass through. With one object, the confirm screen shows and sends `chosenWifi.Name` and `chosenWifi.Password`, and they cannot drift apart.

`OnListItemClick` turns the tapped heading into an entry, reusing an existing one when the name matches and adding an empty one otherwise. The comparison is plain string equality, so "Home" and "home" count as two networks. Two rows with the same SSID share one entry. That suits a router that appears twice, and it is no loss elsewhere, because only the name string is taken from the row anyway. A linear search is fine, as the list holds only networks the user has actually opened.

For the step back I want one path, so that the key and the button cannot behave differently. `LeaveConfirmWIFIScreen` stores the text and then calls `ShowWIFIScreen`, and both ways out use it. The order matters, since the field has to be read while its layout is still the current one. The button keeps its own analytics event, and the back key still sends none, so the tracking stays as it is. A text change handler on the field would be an alternative, but it would copy the password on every keystroke when only these moments matter.

The text is stored whether or not it would pass validation. A half-typed password is exactly what someone leaves behind when they go back to check the network name, and filtering it out would keep part of the complaint alive. If the user empties the field and steps back, the empty text is stored too, so an old password does not come back against their wish.

Keeping unfinished text makes the cursor matter. Setting the text of an `EditText` leaves the cursor at the start, which goes unnoticed while the field is always empty. With "gard" filled in, typing "en12" would give "en12gard". After filling the field I move the cursor to the end, so the same keys give "garden12". I take the length from the field itself and not from the stored string, which is null on a first visit; the field then reports an empty text and the position is 0.

`ConfirmWifiClicked` changes little. It stores the text through the same helper and validates the stored value, then passes the entry's name and password to `ConfirmSetHomeWIFI`. For "garden12" on "Home" the model receives the same two strings as before. A rejected password still gets the same message, the only difference being that the rejected text is now stored as well. A failed send still ends setup; whether it should offer a retry is a separate question that I leave alone.

Lifetime deserves a thought, because these are passwords. The entries are held in an instance field only and go away with the activity, and nothing here puts them into saved state or preferences. The model already gets the confirmed password and still does. If the system recreates the activity, the typed text is lost, as it is today, and I accept that rather than write passwords out. The two earlier setup activities open this one with a plain intent, and everything that is added or removed is private, so nothing changes for them.

A test should pin down five things. Typing "garden12" for "Home", stepping back and reopening "Home" gives "garden12" with the cursor at 8, once with the back key and once with the button. Opening "Office" in between gives an empty field, and "Home" still has its text afterwards. A password too short to be accepted is kept in the same way. Clearing the field and stepping back leaves it empty. Confirming after such a detour sends the name and password that are on the screen.

@@ -4,7 +4,8 @@
  * OnCreate shows the name screen at once and starts the robot connection in Init. Each Show method
  * records the current State, which OnBackPressed reads to step one screen back. ConfirmWifiClicked
  * sends the credentials, clears the process network binding and passes the model's values to the
- * searching activity as intent extras.
+ * searching activity as intent extras. Text typed in the password field is kept per network while
+ * the activity lives, so stepping back to the network list does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,37 @@
         private State state = State.NameRobot;
         private readonly OnboardingPhase1Model model = new OnboardingPhase1Model();
         /// <summary>
-        /// The chosen SSID and the last password that passed validation. They survive screen
-        /// switches, so returning to the confirm screen fills in the earlier values.
-        /// </summary>
-        private string wifiName;
-        private string wifiPassword;
+        /// One home network together with the text typed for it on the confirm screen. Keeping both
+        /// in one object means a password is only ever shown or sent with its own network.
+        /// </summary>
+        private class WifiEntry
+        {
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The password field as the user left it, valid or not. Null until the confirm screen
+            /// has been left or confirmed once for this network.
+            /// </summary>
+            public string Password { get; set; }
+
+            public WifiEntry(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// One entry for every network opened so far. They survive screen switches, so returning to
+        /// the confirm screen fills in the earlier text. They are held in memory only and go away
+        /// with the activity.
+        /// </summary>
+        private readonly List<WifiEntry> wifiEntries = new List<WifiEntry>();
+
+        /// <summary>
+        /// The entry of the network tapped last. OnListItemClick sets it before the confirm screen
+        /// is shown.
+        /// </summary>
+        private WifiEntry chosenWifi;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -104,7 +131,7 @@
             }
             else if (state == State.ConfirmNetwork)
             {
-                ShowWIFIScreen();
+                LeaveConfirmWIFIScreen();
             }
             else if (state == State.ChooseNetwork)
             {
@@ -240,12 +267,16 @@
             LinearLayout layoutWifiCredentials = FindViewById<LinearLayout>(Resource.Id.layoutWifiCredentials);
             TextView textviewWifi = FindViewById<TextView>(Resource.Id.textViewWifi);
             textviewWifi.Typeface = tf;
-            // wifiName was set by OnListItemClick from the tapped row. wifiPassword holds nothing
-            // until a password first passes validation in ConfirmWifiClicked.
-            textviewWifi.Text = wifiName;
+            // chosenWifi was set by OnListItemClick from the tapped row.
+            textviewWifi.Text = chosenWifi.Name;
             var editTextWifiPW = FindViewById<EditText>(Resource.Id.editTextWifiPW);
             editTextWifiPW.Typeface = tf;
-            editTextWifiPW.Text = wifiPassword;
+            // Fills in only what was typed for this same network. The field starts empty the first
+            // time a network is opened, whatever was typed for another one.
+            editTextWifiPW.Text = chosenWifi.Password;
+            // Setting the text leaves the cursor at the start. Moving it to the end lets the user
+            // carry on with a password that was only half typed.
+            editTextWifiPW.SetSelection(editTextWifiPW.Text.Length);
 
             var passwordicon = FindViewById<ImageView>(Resource.Id.passwordicon);
             passwordicon.Click += delegate
@@ -277,7 +308,7 @@
             back.Click += (sender, e) =>
             {
                 Analytics.TrackEvent("Onboarding:Step6 Back");
-                ShowWIFIScreen();
+                LeaveConfirmWIFIScreen();
             };
 
             Button next = FindViewById<Button>(Resource.Id.NextButton);
@@ -289,22 +320,41 @@
         }
 
         /// <summary>
-        /// Validates the entered password, stores it and has the model confirm the home network. On
-        /// success it clears the process network binding and starts the searching activity with
-        /// values read back from the model. It then finishes, so back cannot return here. A failure
-        /// offers no retry: the error dialog ends setup.
+        /// Stores the text of the password field with the chosen network, valid or not. It finds the
+        /// field by id, so it may only be called while the confirm screen is the current layout.
+        /// </summary>
+        private void KeepTypedPassword()
+        {
+            chosenWifi.Password = FindViewById<EditText>(Resource.Id.editTextWifiPW).Text;
+        }
+
+        /// <summary>
+        /// The one way back from the confirm screen to the network list, for the Back button as well
+        /// as the system back key. The password is stored first, because ShowWIFIScreen replaces the
+        /// layout that holds the field.
+        /// </summary>
+        private void LeaveConfirmWIFIScreen()
+        {
+            KeepTypedPassword();
+            ShowWIFIScreen();
+        }
+
+        /// <summary>
+        /// Stores the entered password with its network, validates it and has the model confirm the
+        /// home network. On success it clears the process network binding and starts the searching
+        /// activity with values read back from the model. It then finishes, so back cannot return
+        /// here. A failure offers no retry: the error dialog ends setup.
         /// </summary>
         private async void ConfirmWifiClicked(object sender, EventArgs e)
         {
-            string password = FindViewById<EditText>(Resource.Id.editTextWifiPW).Text;
-            if (HelperFunctions.ValidateHomeWifiPassword(password))
-            {
-                wifiPassword = password;
+            KeepTypedPassword();
+            if (HelperFunctions.ValidateHomeWifiPassword(chosenWifi.Password))
+            {
                 try
                 {	
                     using (AlertMessage.ShowLoadingDisposable(this))
                     {
-                        await model.ConfirmSetHomeWIFI(wifiName, wifiPassword);
+                        await model.ConfirmSetHomeWIFI(chosenWifi.Name, chosenWifi.Password);
                     }
                     UnbindWifiNetwork();
                     
@@ -333,9 +383,27 @@
         /// </summary>
         List<TableItem> tableItems = new List<TableItem>();
 
+        /// <summary>
+        /// Returns the entry kept for this SSID, or adds an empty one when the network is opened for
+        /// the first time. SSIDs are compared exactly, so "Home" and "home" are two networks, while
+        /// two rows with the same SSID share one entry.
+        /// </summary>
+        private WifiEntry WifiEntryFor(string name)
+        {
+            foreach (WifiEntry entry in wifiEntries)
+            {
+                if (entry.Name == name)
+                    return entry;
+            }
+
+            WifiEntry added = new WifiEntry(name);
+            wifiEntries.Add(added);
+            return added;
+        }
+
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            wifiName = tableItems[e.Position].Heading;
+            chosenWifi = WifiEntryFor(tableItems[e.Position].Heading);
 
             ShowConfirmWIFIScreen();
         }
